Friend builds its party skill list for storage separately in serialize and createTable, and only a comment says the two outputs must match. Give that conversion a single definition so the two forms cannot drift apart, leaving the output of both methods exactly as it is.

Both serialize and createTable make an empty List<Object>, walk PartyActiveSkill and add each skill's createTable result before filling in their columns or entries. The two loops are identical line for line, and the comment in createTable states the rule they follow: both outputs carry the same party_active_skill text. Nothing enforces that rule. Someone who changes how a skill is collected in one method has to remember the other, and a miss gives two different stored forms of the same profile.

I move the loop into one private method that returns the collected list, and have both methods assign its result to the local they already use, PartyActiveSkillJson. Keeping that local's name and its List<Object> type means whatever reads it further down needs no change. The helper could return the finished JSON string instead, but that would also touch the lines that consume the list, while the repetition worth removing is the loop. Making serialize draw on createTable's whole dictionary would tie the column list to it, which is a much bigger step than this duplication calls for.

Results stay the same for every state of the list. With two skills, each method today collects a two-element list in list order, which MiniJSON encodes as "[{...},{...}]"; afterwards each gets the same two elements in the same order from the helper. With an empty list, both get an empty List<Object> before and after. With PartyActiveSkill still null, the foreach throws NullReferenceException today and still does, only from one frame deeper. I leave that alone, because quietly writing an empty list would be a change in behaviour.

The stored text matters because FriendMessage rebuilds profiles through deserialize, so data already saved probably depends on this shape. A test should fill a Friend with two distinct skills and check that the party_active_skill value from serialize equals the one from createTable, with the skills in their original order, and repeat the comparison for an empty list. The comment in createTable about identical text stays, since it now describes something the code guarantees.

@@ -407,12 +407,7 @@
         /// </summary>
         public override List<Column> serialize()
 		{
-			// Each skill's createTable dictionary is collected here, so two skills become a
-			// two-element list that MiniJSON encodes as "[{...},{...}]".
-			var PartyActiveSkillJson = new List<Object>();
-			foreach(var val in this.PartyActiveSkill) {
-				PartyActiveSkillJson.Add(val.createTable());
-			}
+			var PartyActiveSkillJson = createPartyActiveSkillTables();
 			// Longs are written with ToString and strings are passed as they are; the last column
 			// holds the JSON text built above rather than a scalar.
 			var list = new List<Column> {
@@ -488,16 +483,26 @@
 
         #endregion
 
+        /// <summary>
+        /// Collects each skill's createTable dictionary, so two skills become a two-element list
+        /// that MiniJSON encodes as "[{...},{...}]".
+        /// </summary>
+        private List<Object> createPartyActiveSkillTables()
+        {
+            var tables = new List<Object>();
+            foreach(var val in this.PartyActiveSkill) {
+                tables.Add(val.createTable());
+            }
+            return tables;
+        }
+
         public Dictionary<string, object> createTable()
         {
             Dictionary<string, object> table = new Dictionary<string, object>();
 
 			// The skill JSON is built the same way as in serialize, so both outputs carry
 			// identical party_active_skill text.
-			var PartyActiveSkillJson = new List<Object>();
-			foreach(var val in this.PartyActiveSkill) {
-				PartyActiveSkillJson.Add(val.createTable());
-			}
+			var PartyActiveSkillJson = createPartyActiveSkillTables();
 			table.Add("id", this.Id.ToString());
 			table.Add("user_id", this.UserId.ToString());
 			table.Add("name", this.Name);
